Unprojecting a Collignon coordinate accepts points that are not on the map. The map is a triangle with its apex at the north pole, yet a point above the apex comes back as a plausible northern latitude, and a point beside the slanted edges gets a longitude beyond 180 degrees from the centre. Such points should be rejected the way points below the south edge already are. Positions very close to the north pole should also keep their own latitude and longitude in both directions, not collapse onto the pole. Results elsewhere on the map must stay the same, apart from rounding.

The inverse in Unproject3D_Ref starts from 1 - y0/1.772453850905516, a quantity I call w. It is the square root of 1 - sin p, so it is 0 at the north pole, 1 at the equator and the square root of 2 at the south pole. It is never negative for a real latitude. The present code squares it immediately, and the sign is the only thing that tells a point below the apex from one above it.

Take x0 = 0.3 and y0 = 2, which lies above the apex at about 1.7725. The present lines get w of about -0.1284, square it to 0.0165, and take the arcsine of 0.9835. That yields a latitude of about 1.389 radians, roughly 79.6 degrees, and then a longitude of about 2.07. Both look perfectly ordinary, but the point is not on the map at all; it has been folded back about the apex. The only rejection tests whether the absolute sine exceeds 1 by more than 1e-10. A point just above the apex never fails that, so in practice the test guards the south edge and only very distant points to the north.

The sides have no test here whatsoever. With x0 = 5 and y0 = 0 the row is the equator, w is 1, and the longitude becomes 5/1.128379, about 4.43 radians. The equator row only reaches pi times 1.128379, about 3.545, on each side. It may be that unprojectPost discards such a longitude; that still has to be checked. I prefer not to lean on it, because the triangle is this projection's own shape and the inverse already makes its own decision about the south edge.

The apex row shows the same gap in its sharpest form. For y0 at the apex and x0 = 0.5, the present code finds no width left, sets the longitude to 0 and hands on the pole. The row there is a single point, so a half-unit offset is clearly outside. Under the new test the allowed half width is zero plus the slack, and the point is refused.

So I want one predicate that states the triangle: w not negative, w squared no more than 2 plus the slack, and the absolute x0 no more than the half width of that row plus the slack. Keeping it in one private method is better than adding another branch to the nested arcsine handling, where the rejection is mixed up with clamping. The three conditions are written as what must hold, so a not-a-number ordinate is refused as well. Today that value fails every comparison and drops through to the north pole.

The slack stays at 1e-10, the value already used at the south edge, and the south condition is the same one rearranged. At the apex I pull a w between -1e-10 and 0 up to 0 before testing, otherwise the pole could be lost to rounding after a round trip. On the unit scale this is well under a millimetre on an Earth-sized sphere, assuming unprojectPre divides by the radius, as the constants suggest. A coordinate rounded to whole centimetres can therefore land outside an edge, but the south edge is already that strict.

The slack has one awkward corner. Close to the apex w can be as small as 1e-12 while x0 is 9e-11, which passes the test but divides out to a longitude of about 80 radians. I clamp the longitude to plus or minus pi after the division. For points properly inside the triangle this does nothing, and for points in the slack it gives the edge meridian, which is what they stand for.

The second weakness is resolution near the north pole. Taking 1 - sin p for p only 1e-8 short of pi/2 gives a true value of 5e-17, but the sine rounds to exactly 1 in a double, so the forward code sees zero and returns the apex for any longitude. The inverse has the mirror problem: 1 minus a squared w of that size is 1, so it returns pi/2 and longitude 0.

The identity that the root of 1 - sin p equals the root of 2 times sin(pi/4 - p/2) avoids the subtraction. For the same latitude and l0 = 1 it gives w of about 7.07e-9, an x of about 7.98e-9 and a y about 1.25e-8 below the apex. The inverse form, pi/2 minus twice the arcsine of w over the root of 2, brings back the latitude and a longitude of 1 to roughly eight digits.

This gain is small in practice. datumChanged passes 1.5706217938696969 to set_Validity, about 1.7e-4 short of pi/2, so projectPre probably refuses latitudes that close already; that should be checked. I still want both directions to use the same relation, since the inverse has to decide what is at the apex and what is merely near it. I leave the validity values alone and add a remark that the triangle test covers the whole sphere, which is slightly larger.

I do not want the half-angle form everywhere. At the equator the present expressions give exactly 0, because 1 - sin 0 is exactly 1, whereas the product of two rounded irrational factors may miss 1 by a unit in the last place. So the forward side switches only above pi/4 and the inverse only for w below 0.5. Outside those zones the latitude formulas are unchanged. The inverse longitude now divides by w directly instead of recomputing it through a sine and a root, which agrees to rounding: x0 = 1 and y0 = 0.5 give about 1.234 and 0.506 either way.

Latitudes past the pole change slightly. The old forward code mirrored something like 1.6 radians back into the map, and the new one treats it as the apex, since the width goes negative and is clamped to 0. That is not a legitimate latitude. I also correct the forward comment claiming that x is 0 at the equator; the width there is 1, and it is y that becomes 0.

Rejection keeps its current shape: FError becomes 100 and projectPost receives 1.7e+308 twice. Sending it through unprojectPost may look tidier, but I do not know what callers see from that route, and points outside on any side should look alike to them. The constructor keeps its signature, and the projection list builds this class with 810083 and a name, so registration is unaffected. Anyone who unprojects the corners of a bounding box will notice that the upper ones are now refused, which is the intent.

A test should pin down the refusals at (0.3, 2), (5, 0) and (0.5, apex) in unit terms, with FError at 100, and that the apex itself gives pi/2 and longitude 0. It should check that the equator stays exactly at 0 both ways, that points on the edge meridians and at both poles survive a round trip, and that values on each side of the two switching points agree to rounding. A position very near the pole belongs there too, if the validity range lets it through.

@@ -8,15 +8,30 @@
 	///<summary>
 	///	Class defining a Collignon.
 	///</summary>
+	///<remarks>
+	///	The map is a triangle with its apex at the north pole. Planar points outside
+	///	of it have no position on the sphere and are rejected when unprojected.
+	///</remarks>
 	public class DRAROVEL_CSProjCollignon : DRAROVEL_CSProjAbstract
 	{
+		// With w = sqrt(1 - sin(latitude)), a row of the map has
+		// x = COLLIGNON_X_SCALE*longitude*w and y = COLLIGNON_APEX_Y*(1 - w).
+		private const double COLLIGNON_X_SCALE = 1.128379167095512600;
+		private const double COLLIGNON_APEX_Y  = 1.772453850905516000;
+		private const double COLLIGNON_SQRT_2  = 1.414213562373095100;
+		private const double COLLIGNON_PI      = 3.141592653589793100;
+		private const double COLLIGNON_HALF_PI = 1.570796326794896600;
+		// Slack for rounding at the edges of the triangle.
+		private const double COLLIGNON_EDGE    = 0.000000000100000000;
+
 		///<summary>
 		///  Datum/Spheroid changed event.
 		///</summary>
 		protected internal override void datumChanged() {
 			base.datumChanged();
 			// Validity covers almost pi around the central meridian, and latitude is held just
-			// inside +/-pi/2.
+			// inside +/-pi/2. The triangle tested in Unproject3D_Ref is that of the whole
+			// sphere, so it is slightly larger than this range.
 			set_Validity( FParameters.CentralMeridian, 3.141418120664593800,
 						  0.000000000000000000,
 						  1.570621793869696900                             );
@@ -48,6 +63,24 @@
 			datumChanged();
 		}
 
+		// Relative width of the row at a latitude: sqrt(1 - sin(latitude)).
+		private static double rowWidth( double _lat )
+		{
+			double w;
+
+			// Near the north pole 1 - sin loses its digits, so the equal half angle form
+			// is used there.
+			if ( _lat > 0.5*COLLIGNON_HALF_PI )
+				w = COLLIGNON_SQRT_2*LorlaRel.RTL.__Global.Sin( 0.5*(COLLIGNON_HALF_PI-_lat) );
+			else
+				w = LorlaRel.RTL.__Global.Sqrt( 1-LorlaRel.RTL.__Global.Sin(_lat) );
+
+			// Rounding can put the pole marginally past the apex.
+			if ( w < 0 )
+				w = 0;
+			return w;
+		}
+
 		///<inheritdoc/>
 		public override DRAROVEL_CSProjAbstract CreateCopy(
 
@@ -59,11 +92,14 @@
 		}
 
 		///<inheritdoc/>
+		///<remarks>
+		///	The north pole maps to the apex whatever its longitude.
+		///</remarks>
 		public override void Project3D_Ref ( ref DRAROVEL_Point3D _coords
 
 											 )
 		{
-			double x, l;
+			double x, y, w;
 
 			double l0 = 0;
 			double p0 = 0;
@@ -74,66 +110,86 @@
 				return ;
 			}
 
-			// sqrt(1 - sin p) is clamped to 0 at the north pole, where rounding can make the
-			// argument zero or negative.
-			x = 1-LorlaRel.RTL.__Global.Sin(p0);
-			if ( x <= 0.0 )
-				x = 0.000000000000000000;
-			else
-				x=LorlaRel.RTL.__Global.Sqrt(x);
-
-			// At the equator x = 0 gives y = 0. At the north pole x = 0 gives y = 1.7725 and a
+			// At the equator w = 1 gives y = 0. At the north pole w = 0 gives y = 1.7725 and a
 			// zero-width row.
-			l=1.128379167095512600*l0*x;
-			x=1.772453850905516000*(1-x);
-			projectPost( ref _coords, l, x );
-		}
-
-		///<inheritdoc/>
+			w = rowWidth( p0 );
+			x = COLLIGNON_X_SCALE*l0*w;
+			y = COLLIGNON_APEX_Y*(1-w);
+			projectPost( ref _coords, x, y );
+		}
+
+		///<inheritdoc/>
+		///<remarks>
+		///	A point outside of the map triangle is rejected with FError set to 100.
+		///</remarks>
 		public override void Unproject3D_Ref ( ref DRAROVEL_Point3D _coords
 
 											 )
 		{
-			double x, y;
+			double l, p, w;
 
 			double x0 = 0;
 			double y0 = 0;
 			unprojectPre( _coords, ref x0, ref y0 ) ;
 
-			// This inverts y = 1.7725*(1 - sqrt(1 - sin p)), so sin p = 1 - (1 - y/1.7725)^2.
-			y = 1-y0/1.772453850905516000;
-			y=1- y*y;
-			if ( LorlaRel.RTL.__Global.Abs(y) < 1 )
-				y=LorlaRel.RTL.__Global.ArcSin(y);
+			// This inverts y = 1.7725*(1 - w). Above the apex w is negative, and squaring it
+			// would fold the point back into the map, so it is tested first.
+			w = 1-y0/COLLIGNON_APEX_Y;
+			if ( ( w < 0 ) && ( w >= -COLLIGNON_EDGE ) )
+				w = 0;
+
+			if ( !insideTriangle( x0, w ) ) {
+				// The rejection goes through projectPost, not unprojectPost.
+				FError = 100;
+				projectPost( ref _coords, 1.7e+308, 1.7e+308 ) ;
+				return ;
+			}
+
+			p = rowLatitude( w );
+
+			// All meridians meet at the apex; longitude 0 avoids a division by zero.
+			if ( w > 0 )
+				l = x0/(COLLIGNON_X_SCALE*w);
 			else
-			{
-				// An ArcSin argument beyond +/-1 is rejected with FError set to 100; the rejection
-				// goes through projectPost, not unprojectPost.
-				if ( LorlaRel.RTL.__Global.Abs( y ) - 1 > 0.000000000100000000 ) {
-					FError = 100;
-					projectPost( ref _coords, 1.7e+308, 1.7e+308 ) ;
-					return ;
-				}
-
-				if ( y < 0.00000000 )
-					y = -1.570796326794896600;
-				else
-					y = 1.570796326794896600;
-			}
-
-			x=1-LorlaRel.RTL.__Global.Sin(y);
-			// At the north pole every x maps to longitude 0, which avoids a division by zero.
-			if ( x <= 0 )
-				x = 0.000000000000000000;
-			else
-				x=x0/(1.128379167095512600*LorlaRel.RTL.__Global.Sqrt(x));
-			unprojectPost( ref _coords, x, y );
+				l = 0;
+
+			// A point in the slack beside the triangle belongs to its edge meridian.
+			if ( l > COLLIGNON_PI )
+				l = COLLIGNON_PI;
+			else if ( l < -COLLIGNON_PI )
+				l = -COLLIGNON_PI;
+			unprojectPost( ref _coords, l, p );
 		}
 
 		///<inheritdoc/>
 		public override DRAROVEL_CSProjAbstract.MetaClass GetMetaClass()
 		{
 			return DRAROVEL_CSProjCollignon.MetaClass.Instance;
+		}
+
+		// Checks a planar x against the row of relative width _w. The conditions state what
+		// must hold, so a NaN is outside.
+		private static bool insideTriangle( double _x, double _w )
+		{
+			return ( _w >= 0 ) &&
+				   ( _w*_w-2 <= COLLIGNON_EDGE ) &&
+				   ( LorlaRel.RTL.__Global.Abs( _x ) <=
+					 COLLIGNON_X_SCALE*COLLIGNON_PI*_w+COLLIGNON_EDGE );
+		}
+
+		// Latitude of the row of relative width _w; the inverse of rowWidth.
+		private static double rowLatitude( double _w )
+		{
+			double s;
+
+			// The half angle form keeps the digits that 1 - _w*_w loses near the north pole.
+			if ( _w < 0.5 )
+				return COLLIGNON_HALF_PI-2*LorlaRel.RTL.__Global.ArcSin( _w/COLLIGNON_SQRT_2 );
+
+			s = 1-_w*_w;
+			if ( s <= -1 )
+				return -COLLIGNON_HALF_PI;
+			return LorlaRel.RTL.__Global.ArcSin( s );
 		}
 
 		#region MetaClass Implementation
